The login throttle is only tested up to the point where it starts refusing. Nothing checks that a refused address can log in again once the wait it was told about is over, so a throttle that never lets go would go unnoticed. Please cover that case, without making the test run sit through a real wait.

The existing throttle test builds LoginRateLimitMiddleware with MaxAttempts set to 2 and TimeProvider.System, then fires its attempts back to back. On the real clock those calls land moments apart, so the test can only see a throttle filling up. Whether the count ever lapses is a separate question, and it matters to a user who mistyped a password: if the wait in Retry-After is not honoured, the address stays refused after the time it was given.

The constructor already takes a TimeProvider, which is the natural way in. Waiting on the system clock would slow the suite by however long the throttle asks for, so I use a small hand-moved clock instead. I override GetUtcNow, and also GetTimestamp with a matching TimestampFrequency, because I have not checked which of them the middleware reads; with both tied to the same Now value, either choice sees the same time pass. I leave the existing test on the system clock, since its purpose is the limit itself and it needs no control over time.

The new test needs the same POST to /auth/login that the local Login function builds. Copying that body would leave two versions to keep in step, so I lift it to a private static method with the same name and parameter. The calls in the existing test then resolve to it as they stand, and the context they get is built identically.

With MaxAttempts at 1, the first attempt happens at second 0 and passes. The clock moves to 20.5 and the second attempt must get 429, with passed still at 1. The test then reads Retry-After and moves on by that value plus one second. If the window is a minute, which is probable, and the header rounds up, it says 40 and the retry happens at 61.5; if it rounds down, it says 39 and the retry happens at 60.5. Either way the retry falls past the window, must answer 200, and brings passed to 2. Under the present lines no such sequence exists: the attempts on the system clock are all over long before any wait could run out.

The extra second is deliberate. How the header is rounded, and whether an attempt exactly on the boundary counts as inside the window, are details I have not confirmed, and this test should not fix them by accident. The half second in 20.5 keeps the remaining wait off a whole number for the same reason. Taking the wait from the header rather than writing in a minute ties the check to what the client is told. Checking passed as well as the status matters, because a fresh DefaultHttpContext already reads 200, so the status alone would not prove that the request reached the next delegate.

@@ -33,14 +33,6 @@
         var mw = new LoginRateLimitMiddleware(_ => { passed++; return Task.CompletedTask; },
             Options.Create(new LoginRateLimitOptions { MaxAttempts = 2 }), TimeProvider.System,
             NullLogger<LoginRateLimitMiddleware>.Instance);
-        HttpContext Login(string ip)
-        {
-            var ctx = new DefaultHttpContext();
-            ctx.Request.Method = "POST";
-            ctx.Request.Path = "/auth/login";
-            ctx.Connection.RemoteIpAddress = IPAddress.Parse(ip);
-            return ctx;
-        }
 
         await mw.InvokeAsync(Login("10.0.0.1"));
         await mw.InvokeAsync(Login("10.0.0.1"));
@@ -53,6 +45,49 @@
         Assert.Equal(429, third.Response.StatusCode);
         Assert.InRange(int.Parse(third.Response.Headers.RetryAfter!), 1, 60);
         Assert.Equal(3, passed);
+    }
+
+    [Fact]
+    public async Task Login_throttle_admits_the_address_again_after_the_advertised_wait()
+    {
+        var passed = 0;
+        var clock = new ManualClock();
+        var mw = new LoginRateLimitMiddleware(_ => { passed++; return Task.CompletedTask; },
+            Options.Create(new LoginRateLimitOptions { MaxAttempts = 1 }), clock,
+            NullLogger<LoginRateLimitMiddleware>.Instance);
+
+        await mw.InvokeAsync(Login("10.0.0.1"));
+        clock.Now += TimeSpan.FromSeconds(20.5);
+        var refused = Login("10.0.0.1");
+        await mw.InvokeAsync(refused);
+        Assert.Equal(429, refused.Response.StatusCode);
+        Assert.Equal(1, passed);
+
+        // One second of slack keeps the retry clear of the window's exact end.
+        clock.Now += TimeSpan.FromSeconds(int.Parse(refused.Response.Headers.RetryAfter!) + 1);
+        var retried = Login("10.0.0.1");
+        await mw.InvokeAsync(retried);
+        // A fresh context already reads 200, so passed is what shows the retry got through.
+        Assert.Equal(200, retried.Response.StatusCode);
+        Assert.Equal(2, passed);
+    }
+
+    private static HttpContext Login(string ip)
+    {
+        var ctx = new DefaultHttpContext();
+        ctx.Request.Method = "POST";
+        ctx.Request.Path = "/auth/login";
+        ctx.Connection.RemoteIpAddress = IPAddress.Parse(ip);
+        return ctx;
+    }
+
+    // Stands still until a test moves Now; wall time and timestamps follow the same value.
+    private sealed class ManualClock : TimeProvider
+    {
+        public DateTimeOffset Now { get; set; } = new(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        public override DateTimeOffset GetUtcNow() => Now;
+        public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+        public override long GetTimestamp() => Now.UtcTicks;
     }
 
     [Fact]
